The balance panel can only export comma-separated text. Whatever file type is picked in the save dialog, the same CSV content is written, so anyone who needs columns for a text tool, or a sheet to print or pass on, has to convert it by hand. Please let the user also save the balance as tab-separated text or as a web page with a heading row, a title and the time of export, chosen by file type in the save dialog. CSV stays the preselected type, and both CSV and "all files" must produce exactly what they do today.

The export handler opens a save dialog with two file types, CSV and all files, and then writes whatever DataGridPlus.GetCsvData returns for the BalanceInfo grid. The chosen type plays no part after the dialog closes: only FileName is read from it. So the second entry looks like a choice but is really just a way to give the file another extension, and the content is comma-separated in every case.

That is fine for feeding a spreadsheet and poor for everything else. A name such as funds.txt gives a text file full of commas, and there is nothing to print directly. I want the type the user picks to mean something, with two more real types: tab-separated text, and an HTML page with a table.

The first question is where the data should come from. I could walk the grid's columns and rows myself, but that means deciding again which columns count, how bound values are formatted and what the headings are. GetCsvData already settles all of that for the present export. If I take its text as the single source and convert it, the three formats cannot disagree about which figures they contain, and the CSV path needs no conversion at all.

The cost is that I need to read CSV back into cells. Splitting each line on commas would be shorter, but money is the very case where it breaks, because a thousands separator is a comma. So ParseCsv understands quoted fields: a quote at the start of a field opens quoting, a doubled quote inside stands for one quote, and commas or line breaks inside quotes belong to the cell. A quote in the middle of an unquoted field is kept as an ordinary character.

Whether GetCsvData actually quotes such values still has to be checked. If it does not, a cell holding a bare comma already falls into two columns in today's CSV, and it will fall into two columns in the new formats as well. The conversion neither hides nor worsens that, and guessing at which commas are separators would be the wrong thing to do with balances.

Take the text 账号,可用 on the first line and 001,"1,234.50" on the second. Under the present lines, saving through either file type writes exactly those characters. Under the new lines, the CSV type still writes them as they are. The text type writes 账号, a tab and 可用, then 001, a tab and 1,234.50, with the quotes gone because the comma no longer needs protecting. The web page type writes the second line as a table row with the cells 001 and 1,234.50.

Next is how to decide the format. The file extension is tempting, but it would change results people can get today: picking all files and typing funds.txt currently yields the CSV text, and an extension rule would silently turn it into something else. FilterIndex says what the user chose in the dialog, so I use that. Only the two new types convert; anything else falls to the default branch and returns the CSV string untouched.

This means the type wins over a typed name. Someone who selects the web page type and types funds.csv probably gets HTML in a file with that name. I accept that, since the type was picked explicitly. When no extension is typed, the dialog normally supplies the one belonging to the selected type, so DefaultExt can stay .csv and still suits the preselected entry.

FilterIndex counts from one and depends on the order of entries in the filter string, which is easy to break later. I therefore give the three format positions names next to each other, with a comment tying them to the string. CSV stays first and preselected, and all files stays last, which moves it from second to fourth. The dialog is created afresh on each click and its index is set there, so no remembered position can point at the wrong entry.

Tab-separated text has a gap of its own: a tab or a line break inside a cell would shift the columns. Quoting would be possible, but simple text tools do not understand it, and they are the reason for this format. I replace those characters with a space, so each row is one line and each tab is a column boundary. The figures themselves are not touched, and CSV remains the choice for a lossless copy.

For the web page, cell text must be escaped, or a value such as A&B <b> would be damaged by the browser. SecurityElement.Escape covers the five markup characters and comes with the base class library, so no further assembly reference is needed. The first row becomes heading cells, on the assumption that GetCsvData puts the column headings there, which is probably so but worth a look. The page also carries the title 资金信息 and the time of export, because a printed balance without a time says little. The title is the same text the dialog proposes as the file name, so both now use one constant.

Some edges of the parser matter. Text that ends with a line break must not yield an extra empty row, so a final row is added only when something is pending. A carriage return followed by a line feed counts as one break, and either one alone counts too. Text that is empty gives no rows, so the text format is an empty file and the page an empty table with its caption.

The rest of the handler keeps its shape. The conversion runs inside the existing try, so a failure there shows the same tip as a failed write, and the success message still comes only after the file is written. Encoding.UTF8 applies to all formats, and the page declares utf-8 to match. The two messages come from resources, and if their wording mentions CSV it would need a separate look. The comments that speak only of CSV have to be widened too.

A test should pin BuildExportText through its results: the CSV and all-files positions return the very same string, the text position turns the example above into tabs without quotes, and the page position yields heading cells for the first row and data cells for the second. Further cases should cover a doubled quote, a quoted line break, a missing final line break, and a cell with an ampersand. The method is private and static, so a test would need reflection or a manual run through the dialog. The time in the caption should be checked for presence only.

@@ -1,6 +1,7 @@
 /*
  * Hosts the fund and balance panel: it picks a view model, manages hot keys, and exports the
- * balance grid to a CSV file. The constructor uses ExchangeFundVm only for NEEQ block trading
+ * balance grid to a CSV file, tab-separated text or a web page, depending on the file type picked
+ * in the save dialog. The constructor uses ExchangeFundVm only for NEEQ block trading
  * outside two layout versions, and FundViewModel otherwise. RegisterPluginHotKey stores the key
  * list in ControlKeys and registers each key globally against ControlKeyCommand. ExceteHotKey
  * reads that stored list, so it finds nothing until registration has run. UnRegisterPluginHotKey
@@ -13,7 +14,9 @@
 using Prironor.DataModel.Interface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,14 @@
     /// </summary>
     public partial class QryBalance : PluginBase, IPluginHotKey
     {
+        // Title of the exported balance; also the file name proposed by the save dialog.
+        private const string ExportTitle = "资金信息";
+
+        // One-based positions in the save dialog's filter string; keep them in step with it.
+        private const int CsvFilterIndex = 1;
+        private const int TextFilterIndex = 2;
+        private const int HtmlFilterIndex = 3;
+
         public List<HotKey> ControlKeys { get; set; }
 
         public QryBalance()
@@ -153,9 +164,9 @@
             var sfg = new SaveFileDialog
             {
                 DefaultExt = ".csv",
-                Filter = "CSV (逗号分隔)|*.csv|All File(*.*)|*.*",
-                FilterIndex = 1,
-                FileName = "资金信息",
+                Filter = "CSV (逗号分隔)|*.csv|文本文件 (制表符分隔)|*.txt|网页|*.html|All File(*.*)|*.*",
+                FilterIndex = CsvFilterIndex,
+                FileName = ExportTitle,
             };
             // ShowDialog returns a nullable bool, so cancelling (false or null) skips the export
             // entirely.
@@ -165,14 +176,14 @@
                 {
                     string filePath = sfg.FileName;
                     string strCsv = string.Empty;
-                    // The CSV text comes from the BalanceInfo grid as a whole and is written in
-                    // one call, replacing any existing file.
+                    // The CSV text comes from the BalanceInfo grid as a whole and is the source of
+                    // every format. The result is written in one call, replacing any existing file.
                     strCsv = DataGridPlus.GetCsvData(BalanceInfo);
-                    File.WriteAllText(filePath, strCsv, Encoding.UTF8);
+                    File.WriteAllText(filePath, BuildExportText(strCsv, sfg.FilterIndex), Encoding.UTF8);
                 }
                 catch
                 {
-                    // Any exception from building or writing the CSV shows the failure tip and
+                    // Any exception from building or writing the export shows the failure tip and
                     // returns, so the success message appears only after the write completes.
                     HsMessageBox.Show(ResourceUtility.LoadString("CAE.Balance.Control.Tips"));
                     return;
@@ -181,6 +192,115 @@
             }
         }
 
+        /// <summary>
+        /// Turns the grid's CSV text into the format picked in the save dialog. Every other choice,
+        /// including all files, returns the CSV text untouched.
+        /// </summary>
+        private static string BuildExportText(string csv, int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case TextFilterIndex:
+                    return BuildTabText(ParseCsv(csv));
+                case HtmlFilterIndex:
+                    return BuildHtml(ParseCsv(csv));
+                default:
+                    return csv;
+            }
+        }
+
+        /// <summary>
+        /// Splits CSV text into rows of cells. Commas and line breaks inside quotes belong to the
+        /// cell, and a doubled quote there stands for a single one.
+        /// </summary>
+        private static List<List<string>> ParseCsv(string csv)
+        {
+            var rows = new List<List<string>>();
+            var row = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < csv.Length; i++)
+            {
+                char c = csv[i];
+                char next = i + 1 < csv.Length ? csv[i + 1] : '\0';
+                if (inQuotes && c == '"' && next == '"')
+                {
+                    field.Append(c);
+                    i++;
+                }
+                else if (c == '"' && (inQuotes || field.Length == 0))
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes || (c != ',' && c != '\r' && c != '\n'))
+                {
+                    field.Append(c);
+                }
+                else
+                {
+                    row.Add(field.ToString());
+                    field.Length = 0;
+                    if (c != ',')
+                    {
+                        rows.Add(row);
+                        row = new List<string>();
+                        if (c == '\r' && next == '\n')
+                        {
+                            i++;
+                        }
+                    }
+                }
+            }
+            // The last line may lack a line break; a trailing break adds no empty row.
+            if (field.Length > 0 || row.Count > 0)
+            {
+                row.Add(field.ToString());
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static string BuildTabText(List<List<string>> rows)
+        {
+            var text = new StringBuilder();
+            foreach (var row in rows)
+            {
+                for (int i = 0; i < row.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append('\t');
+                    }
+                    // Tabs and line breaks inside a cell would shift the columns.
+                    text.Append(row[i].Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        private static string BuildHtml(List<List<string>> rows)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            var html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html><head><meta charset=\"utf-8\"><title>" + ExportTitle + "</title></head><body>");
+            html.AppendLine("<table border=\"1\"><caption>" + ExportTitle + " " + time + "</caption>");
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The first row is taken as the column headings.
+                string tag = i == 0 ? "th" : "td";
+                html.Append("<tr>");
+                foreach (var cell in rows[i])
+                {
+                    html.Append("<" + tag + ">" + SecurityElement.Escape(cell) + "</" + tag + ">");
+                }
+                html.AppendLine("</tr>");
+            }
+            html.AppendLine("</table></body></html>");
+            return html.ToString();
+        }
+
 
     }
 }
